The diagnostics index page can be ordered by name, last metric or status, but only one key at a time and only ascending. With last metric, the projects with the freshest figures always come last. With status, projects that share a status stay in whatever order they were loaded, so a long block of Issue projects is hard to scan.

Let `OrderBy` take a comma-separated list of these keys, each optionally followed by `asc` or `desc`, with later keys settling ties. Entries that make no sense are ignored, and status stays the fallback. Single-key values in use today must give the same order.

The sort in `OrderedProjects` is a three-way choice on the whole `OrderBy` text. After trimming and lowercasing, the text is compared with "name" and then with "lastmetric", and everything else lands in the status branch. Each branch makes one ascending `OrderBy` call and turns the result into a list. Nothing in it can express a direction or a second key.

The direction matters most for last metric. Null dates compare below any date, so undated projects come first, then the oldest, and the most recently measured projects sit at the bottom. Someone checking what has just been recalculated has to go to the end of the page. Asking for "lastmetric desc" does not help today, because that text equals neither known word and quietly becomes status order.

The second gap is ties. Status order has only a few ranks, so on any sizeable installation many projects share one. LINQ's sort is stable, so projects with equal rank keep the order they have in `Projects`, and that order means nothing to a reader. Name within status is the natural request, and the present lines have no way to say it.

I could add a boolean for descending next to `OrderBy`. That settles direction but not ties, and a second property for the secondary key would follow soon after. It would also split one setting across several properties that have to travel together. `OrderBy` is already handed on as text to the partial model, so letting the text carry the whole request keeps the constructor call as it is.

I could also hardcode name as the tie-breaker for status. That is smaller, but it changes the order current callers sorting by status get among ties without anyone asking for it. With an explicit list, a plain status request still keeps the order of `Projects` within each rank, and only callers who add a further key see the difference.

So the text is split on commas, and each entry is split on whitespace into a key and an optional direction word. I lowercase the entry before splitting, which keeps today's tolerance for case and surrounding spaces: "  Name " still resolves to the name key. Splitting on any whitespace, rather than only on the space character, matches what `Trim` strips at present.

Entries that cannot be understood need a rule. Today an unknown value gives status order, and that has to hold. I skip an entry when its key is unknown, when its second word is neither `asc` nor `desc`, or when it has more than two words. If no entry survives, I use status ascending. A null or empty `OrderBy` yields one blank entry, which is skipped, so it reaches the same fallback.

Some multi-part texts do change meaning, and that is intended. "name," falls to status today because of the stray comma, and it will sort by name. "foo,name" will also sort by name, since the unknown part is ignored. These are not values anyone would rely on as a spelling of status, and rejecting a whole list over one bad entry would be harsher than the page needs.

Building the sort is a matter of chaining. The first key starts with `OrderBy` or `OrderByDescending` on `Projects`, and each later key goes on with `ThenBy` or `ThenByDescending`. Calling `OrderBy` afresh for each key in reverse would also work thanks to stability, but it reads backwards and sorts repeatedly. A small generic helper holds the choice between the four calls, because the three keys have different types: a string, a nullable date and an int.

Take three projects in load order: Zeta with Issue, Alpha with OK and Beta with Issue. With "status,name" the present lines fall through to status and give Zeta, Beta, Alpha, since the two Issue projects keep their loaded order. The new lines give Beta, Zeta, Alpha. With plain "status" both give Zeta, Beta, Alpha.

For dates, take project A last measured on 1 March, B with no dated summary and C last measured on 1 May. "lastmetric" gives B, A, C now and afterwards. "lastmetric desc" gives status order now, and will give C, A, B. Nulls fall to the end on their own when the comparison is reversed, which suits a newest-first view, so I add no special handling for them.

Repeating a key, as in "name,name desc", needs no guard. Projects that still tie after the first comparison have equal lowercased names, so the second comparison finds them equal too, and the first mention decides. For status, descending simply reverses the rank, so any unrecognised status comes first, then OK, Concern and Issue. The summary on `StatusToNumber` speaks of ascending sorting only, so it needs rewording to cover both directions.

`GetMetricSummaryProjectViewModel` passes `OrderBy` to the partial model, and I leave that as the raw text. The partial probably compares it with the single words. Those arrive unchanged, but whether it copes with a list or a direction word still has to be checked before a page starts sending the new forms. The comment there calls the value the sort key, which is too narrow once it can hold several, so I correct it along with the header comment.

A test should pin the compatibility side first: null, "name", " LastMetric " and an unknown word each give the order they give today, including loaded order among equal statuses. Then it should cover "lastmetric desc" with an undated project at the end, "status,name" with two projects sharing a status, and a list with one bad entry. One case with `SelectedTag` set should confirm that both the included and the excluded lists follow the requested order, since both are filtered from the sorted list.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for the diagnostics index page and derives per-project views from it.
- * OrderedProjects sorts Projects by the OrderBy key, using GetProjectLastMetric or
- * GetProjectStatus, and then splits the result by SelectedTag. GetProjectStatus reads
+ * OrderedProjects sorts Projects by the keys listed in OrderBy, each ascending or descending,
+ * using GetProjectLastMetric or GetProjectStatus where a key needs them, and then splits the
+ * result by SelectedTag. GetSortTerms turns the OrderBy text into those keys. GetProjectStatus reads
  * FirmMetricGuidances and FirmMetricGuidanceSummaries and caches each answer in _projectStatuses,
  * so both lists should be filled before the first status is asked for.
  * GetMetricSummaryProjectViewModel passes the same guidance data on to a partial model for a
@@ -34,6 +35,13 @@
         }
 
         public bool ModelMetricsRebuilding { get; set; }
+        /// <summary>
+        /// The requested order as a comma-separated list of name, lastmetric and status, each
+        /// optionally followed by asc or desc, for example "status,lastmetric desc". The first key
+        /// decides and later keys settle ties. Case and extra spaces do not matter, and asc is
+        /// assumed when no direction is given. Entries that cannot be read are ignored, and
+        /// ascending status order is used when none remain.
+        /// </summary>
         public string OrderBy { get; set; }
         public IList<Project> Projects { get; set; }
         public IList<FirmMetricGuidance> FirmMetricGuidances { get; set; }
@@ -47,6 +55,26 @@
         /// </summary>
         private Dictionary<int, string> _projectStatuses = new Dictionary<int, string>();
 
+        /// <summary>
+        /// The keys that OrderBy may contain, in lower case.
+        /// </summary>
+        private static readonly string[] _sortKeys = new string[] { "name", "lastmetric", "status" };
+
+        /// <summary>
+        /// One entry of OrderBy: a key from _sortKeys and its direction.
+        /// </summary>
+        private class SortTerm
+        {
+            public SortTerm(string key, bool descending)
+            {
+                this.Key = key;
+                this.Descending = descending;
+            }
+
+            public string Key { get; private set; }
+            public bool Descending { get; private set; }
+        }
+
         public string GetProjectTags()
         {
             var tagLayouts = new List<TagLayout>();
@@ -61,25 +89,29 @@
 
         public IList<Project> OrderedProjects(bool include)
         {
-            var allProjects = new List<Project>();
-            // OrderBy is matched ignoring case and surrounding spaces, and any value other than
-            // name or lastmetric, including null, falls through to status order.
-            if (!string.IsNullOrEmpty(this.OrderBy) && this.OrderBy.Trim().ToLower() == "name")
-            {
-                allProjects = this.Projects.OrderBy(p => p.Name.ToLower()).ToList();
-            }
-            else if (!string.IsNullOrEmpty(this.OrderBy) && this.OrderBy.Trim().ToLower() == "lastmetric")
-            {
-                // Null dates compare below any date, so projects with no dated summary sort first,
-                // followed by the oldest to the newest last metric.
-                allProjects = this.Projects.OrderBy(p => this.GetProjectLastMetric(p.Id)).ToList();
-            }
-            else
-            {
-                // Through StatusToNumber, Issue projects come first, then Concern, then OK, then
-                // any other status.
-                allProjects = this.Projects.OrderBy(p => this.StatusToNumber(this.GetProjectStatus(p.Id))).ToList();
-            }
+            // GetSortTerms always gives at least one term, so sortedProjects is set after the loop.
+            // Projects that tie on every term keep their order from Projects.
+            IOrderedEnumerable<Project> sortedProjects = null;
+            foreach (SortTerm term in this.GetSortTerms())
+            {
+                if (term.Key == "name")
+                {
+                    sortedProjects = this.AddSort(sortedProjects, p => p.Name.ToLower(), term.Descending);
+                }
+                else if (term.Key == "lastmetric")
+                {
+                    // Null dates compare below any date, so projects with no dated summary come
+                    // first when ascending and last when descending.
+                    sortedProjects = this.AddSort(sortedProjects, p => this.GetProjectLastMetric(p.Id), term.Descending);
+                }
+                else
+                {
+                    // Through StatusToNumber, ascending order puts Issue projects first, then
+                    // Concern, then OK, then any other status.
+                    sortedProjects = this.AddSort(sortedProjects, p => this.StatusToNumber(this.GetProjectStatus(p.Id)), term.Descending);
+                }
+            }
+            List<Project> allProjects = sortedProjects.ToList();
 
             if (!string.IsNullOrEmpty(this.SelectedTag))
             {
@@ -111,8 +143,8 @@
         }
 
         /// <summary>
-        /// Ranks a status for ascending sorting: Issue gives 1, Concern 2, OK 3 and any other text
-        /// 4.
+        /// Ranks a status for sorting: Issue gives 1, Concern 2, OK 3 and any other text 4, so
+        /// ascending order starts with the most serious status and descending order ends with it.
         /// </summary>
         private int StatusToNumber(string status)
         {
@@ -132,6 +164,50 @@
             else
             {
                 return 4;
+            }
+        }
+
+        /// <summary>
+        /// Reads OrderBy into sort terms, most significant first. The result is never empty.
+        /// </summary>
+        private IList<SortTerm> GetSortTerms()
+        {
+            var terms = new List<SortTerm>();
+            foreach (string entry in (this.OrderBy ?? string.Empty).Split(','))
+            {
+                // A null separator array splits on any white space.
+                string[] words = entry.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length > 2 || !_sortKeys.Contains(words[0]))
+                {
+                    continue;
+                }
+                string direction = words.Length == 2 ? words[1] : "asc";
+                if (direction == "asc" || direction == "desc")
+                {
+                    terms.Add(new SortTerm(words[0], direction == "desc"));
+                }
+            }
+
+            if (terms.Count == 0)
+            {
+                terms.Add(new SortTerm("status", false));
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Starts sorting Projects by the given key when sorted is null, and otherwise uses the key
+        /// to settle the ties that sorted leaves.
+        /// </summary>
+        private IOrderedEnumerable<Project> AddSort<TKey>(IOrderedEnumerable<Project> sorted, Func<Project, TKey> keySelector, bool descending)
+        {
+            if (sorted == null)
+            {
+                return descending ? this.Projects.OrderByDescending(keySelector) : this.Projects.OrderBy(keySelector);
+            }
+            else
+            {
+                return descending ? sorted.ThenByDescending(keySelector) : sorted.ThenBy(keySelector);
             }
         }
 
@@ -182,7 +258,8 @@
         public MetricSummaryProjectViewModel GetMetricSummaryProjectViewModel(IList<Project> projects)
         {
             // The partial receives the projects passed in, not this.Projects, together with the
-            // shared guidance data, the sort key and the marker.
+            // shared guidance data, the marker and the OrderBy text just as it was set, which may
+            // hold several keys and directions.
             return new MetricSummaryProjectViewModel(FirmMetricGuidances, FirmMetricGuidanceSummaries, projects, OrderBy, FirmGuidanceMarker);
         }
     }
